The drawing code for the farm report card repeats its layout by hand. Tile positions are typed out four times, the drops list and the pet souls list each keep their own row arithmetic for what is the same row grid, and the "no souls" dash depends on comparing a running pixel coordinate with its starting value. Moving a row or restyling a list means finding every copy, and a missed one misaligns the card or loses the dash. Each layout rule should be stated once, with the rendered card looking exactly as it does now and callers unaffected.

The drawing part of Render mixes two things: which data goes on the card, and where each piece sits. The second is spread over literals that have to agree with each other, and nothing but care keeps them in agreement. I want the geometry stated once and the drawing body left to say what is drawn.

The clearest case is the pair of lists. The drops loop computes y as 380+i*36, puts a 26 px icon at y and the text at y+2. The souls loop starts y2 at 382, puts a 30 px icon at y2-3 and the text at y2, then adds 36. These look like different schemes, but the text lands on the same lines in both: 382, 418, 454 and so on. The shared grid is real, yet a reader has to do the sums to discover it.

Worked through for the third row, index 2: the drops loop has y equal to 452, so the icon sits at 452 and the text at 454. In the souls loop y2 has grown to 454, so the icon sits at 451 and the text at 454. If a single function gives the text line as 382+row*36, index 2 yields 454, the drop icon at two less is 452 and the soul icon at three less is 451. Every coordinate matches what is drawn today.

The empty souls case is the most fragile piece. The dash is drawn when y2==382, which really asks whether the loop ran at all. That equality on a double is safe with these whole numbers, but it repeats the starting value. If someone moves the start to 384 and overlooks the comparison, a session with no souls shows a heading over blank space. Materialising the query into an array and testing its length asks the actual question; with zero souls the dash still goes to x 664 and y 382.

Turning the query into an array does not change its contents. The sort already has to consume the whole source before it yields the first pet, and ToArray runs at the same point in the drawing, just after the souls heading. The filter on positive counts, the descending order and the limit of five stay as they are, so ties still fall in catalog order. An indexed loop then mirrors the drops loop, and the mutable y2 is no longer needed.

The tiles have the same problem on the other axis. The four calls pass x as 82, 355, 628 and 901 and y as 222 every time, and a comment inside Tile has to explain that the callers space them 273 px apart. It is better for Tile to take a column number and own that rule. Column 2 gives 82+2*273, which is 628, and column 3 gives 901, so the kinah and experience tiles stay where they are. The width of 250 is next to the spacing, and the 23 px gap follows from the two.

Icons are the third repetition. The class icon, the drop icon and the footer icon each carry a null check followed by DrawImage with a square Rect. A small helper that takes a nullable image, a corner and one size covers all of them, and the pet picture too. The drops loop still needs its own look at whether the image exists, because the text moves from 122 to 84 without one; the souls text stays at 698 regardless. I keep that difference, since making them alike would change the card.

The pet picture needs some care because loading it sits inside a try with an empty catch. I want the loading in a helper that returns null on any failure, so a missing picture goes through the same null path as every other icon. The one shift is that DrawImage itself no longer runs inside the catch. The failures worth swallowing come from building the Uri and the BitmapImage, and both stay guarded; recording a successfully constructed image into the drawing context should not throw. The row text is drawn either way, as now.

I considered going further and folding both lists into one method that draws a whole row. It would need the icon's position, its size, its vertical offset, the text and the text's position, and the two lists disagree on nearly all of those. That is a long parameter list hiding two short calls. Sharing only the row line, the text style and the icon drawing removes what is truly common and leaves the differences readable at the call sites.

I also considered a set of named colours at the top of the class. The heading colour and the row text colour each appear twice in these lists, but always together with the same size and weight, so a colour name alone would still leave the size and the weight repeated. Giving section headings and row text a helper each fixes the whole style. The two headings then differ only in their label and in x, 82 against 660, with the shared height of 342 written once.

Nothing outside the class should notice. The overlay window awaits Render with the session, character, server, pets, icons and class name, and hands the resulting image to SaveAndCopy; neither signature moves. Tile is private, so changing its parameters is a local matter. Two comments do have to follow the code: the one about row positions belongs with the row function and should speak of text lines, where the fifth is at 526 and still above the footer at 560, and the one in Tile should no longer refer to its callers.

For checking, the useful comparison is the rendered bitmap before and after for a fixed session, pixel by pixel. The sessions that matter are one with five drops and five souls, one with no souls so the dash appears, and one where a drop icon and a pet picture are both unavailable, so the shifted drop text and the unshifted soul text are exercised. If a permanent test is wanted later, the row lines are the thing to pin, 382 for the first and 526 for the fifth, because both lists depend on them.

@@ -29,45 +29,44 @@
             dc.DrawRoundedRectangle(new LinearGradientBrush(Color.FromRgb(14,24,47),Color.FromRgb(28,25,52),25),new Pen(new SolidColorBrush(Color.FromArgb(85,194,170,255)),1),new Rect(40,38,1120,554),22,22);
             Text(dc,"DBAion2",30,Color.FromRgb(202,174,255),78,60,true);
             Text(dc,"droptracker.example",17,Color.FromRgb(149,157,185),1000,72,false);
-            if(classIcon is not null)dc.DrawImage(classIcon,new Rect(78,111,36,36));
+            DrawIcon(dc,classIcon,78,111,36);
             // With a class icon the name moves from x 78 to 124, which is the icon's 36 px width
             // plus a gap.
             Text(dc,character,40,Colors.White,classIcon is null?78:124,112,true);
             Text(dc,server,19,Color.FromRgb(179,169,210),80,164,false);
             // The h specifier prints only the hours part of the TimeSpan, so 90000 seconds (1 day
             // 1 hour) shows as "1:00".
-            Tile(dc,Lang.L("reportTime"),TimeSpan.FromSeconds(session.Seconds).ToString(@"h\:mm"),82,222);
-            Tile(dc,Lang.L("reportKills"),session.KillCount.ToString("N0",Lang.Culture),355,222);
-            Tile(dc,Lang.L("reportKinahHour"),session.PerHour(session.Kinah).ToString("N0",Lang.Culture),628,222);
-            Tile(dc,Lang.L("reportXpHour"),session.PerHour(session.Experience).ToString("N0",Lang.Culture),901,222);
-            Text(dc,Lang.L("reportDrops"),19,Color.FromRgb(205,190,238),82,342,true);
+            Tile(dc,0,Lang.L("reportTime"),TimeSpan.FromSeconds(session.Seconds).ToString(@"h\:mm"));
+            Tile(dc,1,Lang.L("reportKills"),session.KillCount.ToString("N0",Lang.Culture));
+            Tile(dc,2,Lang.L("reportKinahHour"),session.PerHour(session.Kinah).ToString("N0",Lang.Culture));
+            Tile(dc,3,Lang.L("reportXpHour"),session.PerHour(session.Experience).ToString("N0",Lang.Culture));
+            Heading(dc,Lang.L("reportDrops"),82);
             for(int i=0;i<top.Length;i++)
             {
-                // Rows start at 380 and are 36 px apart, so the fifth and last row sits at 524,
-                // above the footer at 560.
-                var x=top[i];var y=380+i*36;
+                var x=top[i];
                 var img=icons.Of(x.ItemId);
-                if(img is not null)dc.DrawImage(img,new Rect(84,y,26,26));
+                DrawIcon(dc,img,84,RowY(i)-2,26);
                 // The value suffix appears only when Total is positive.
                 string value=x.Total>0?$"  ·  {x.Total:N0} {Lang.L("reportDropValueUnit")}":"";
-                Text(dc,$"{x.Name} ×{x.Count:N0}{value}",15,Color.FromRgb(231,232,244),img is not null?122:84,y+2,false);
+                // Without an icon the text moves left into the icon's place.
+                RowText(dc,i,$"{x.Name} ×{x.Count:N0}{value}",img is not null?122:84);
             }
-            Text(dc,Lang.L("reportSouls"),19,Color.FromRgb(205,190,238),660,342,true);double y2=382;
+            Heading(dc,Lang.L("reportSouls"),660);
             // For each catalog pet, this sums the counts of drops whose ItemId equals that pet's
             // Soul, drops pets with zero, and keeps the five largest. Ties keep catalog order
             // because OrderByDescending is stable.
-            foreach(var (p,c) in pets.Catalog.Pets.Select(p=>(p,c:session.Drops.Where(d=>d.ItemId==p.Soul).Sum(d=>d.Count))).Where(x=>x.c>0).OrderByDescending(x=>x.c).Take(5))
+            var souls=pets.Catalog.Pets.Select(p=>(p,c:session.Drops.Where(d=>d.ItemId==p.Soul).Sum(d=>d.Count)))
+                .Where(x=>x.c>0).OrderByDescending(x=>x.c).Take(5).ToArray();
+            for(int i=0;i<souls.Length;i++)
             {
+                var (p,c)=souls[i];
                 var name=Lang.Language=="en"?p.En:p.Ru;
-                // Any failure to load the icon is swallowed, so the row is drawn without a
-                // picture.
-                try{var b=new BitmapImage(new Uri("pack://application:,,,/assets/pets/"+p.Icon+".png"));dc.DrawImage(b,new Rect(660,y2-3,30,30));}catch{}
-                Text(dc,$"{name}  +{c}",15,Color.FromRgb(231,232,244),698,y2,false);y2+=36;
+                DrawIcon(dc,PackImage("assets/pets/"+p.Icon+".png"),660,RowY(i)-3,30);
+                RowText(dc,i,$"{name}  +{c}",698);
             }
-            // If y2 is unchanged, no soul row was drawn, so a dash is shown instead.
-            if(y2==382)Text(dc,"—",15,Color.FromRgb(149,157,185),664,y2,false);
-            var aetherIcon=EventIcons.Get("Icon_Item_Odenergy_A_001","ev");
-            if(aetherIcon is not null)dc.DrawImage(aetherIcon,new Rect(632,558,22,22));
+            // With no souls a dash takes the place of the first row.
+            if(souls.Length==0)Text(dc,"—",15,Color.FromRgb(149,157,185),664,RowY(0),false);
+            DrawIcon(dc,EventIcons.Get("Icon_Item_Odenergy_A_001","ev"),632,558,22);
             Text(dc,Lang.L("reportAetherSpent",session.AetherUsed),15,Color.FromRgb(169,212,235),660,560,false);
             Text(dc,Lang.L("reportSessionAt",session.StartedAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm",Lang.Culture)),13,Color.FromRgb(149,157,185),82,560,false);
         }
@@ -84,9 +83,10 @@
         // Returns the folder, not the file path.
         using(var f=File.Create(path))e.Save(f);Clipboard.SetImage(bitmap);return dir;
     }
-    private static void Tile(DrawingContext dc,string label,string value,double x,double y)
+    private static void Tile(DrawingContext dc,int column,string label,string value)
     {
-        // Each tile is 250 px wide, and the callers space the tiles 273 px apart.
+        // Each tile is 250 px wide and the columns are 273 px apart, which leaves a 23 px gap.
+        double x=82+column*273,y=222;
         dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(42,186,169,237)),new Pen(new SolidColorBrush(Color.FromArgb(45,202,185,247)),1),new Rect(x,y,250,93),13,13);
         Text(dc,label,14,Color.FromRgb(164,169,194),x+16,y+14,false);Text(dc,value,26,Color.FromRgb(242,232,255),x+16,y+43,true);
     }
@@ -96,6 +96,25 @@
         var f=new FormattedText(text,Lang.Culture,FlowDirection.LeftToRight,new Typeface(new FontFamily("Segoe UI"),FontStyles.Normal,
             bold?FontWeights.SemiBold:FontWeights.Normal,FontStretches.Normal),size,new SolidColorBrush(color),1);
         dc.DrawText(f,new Point(x,y));
+    }
+    // Title above one of the two lists; both titles share one line.
+    private static void Heading(DrawingContext dc,string text,double x)
+        => Text(dc,text,19,Color.FromRgb(205,190,238),x,342,true);
+    // Text of one list row, in the style both lists use.
+    private static void RowText(DrawingContext dc,int row,string text,double x)
+        => Text(dc,text,15,Color.FromRgb(231,232,244),x,RowY(row),false);
+    // Top of the text in a list row. Both lists use the same rows, 36 px apart, so the fifth and
+    // last one sits at 526, above the footer at 560.
+    private static double RowY(int row)=>382+row*36;
+    private static void DrawIcon(DrawingContext dc,ImageSource? image,double x,double y,double size)
+    {
+        // A missing icon leaves its place empty.
+        if(image is not null)dc.DrawImage(image,new Rect(x,y,size,size));
+    }
+    private static BitmapImage? PackImage(string path)
+    {
+        // Any failure to load the image is swallowed, so the row is drawn without a picture.
+        try{return new BitmapImage(new Uri("pack://application:,,,/"+path));}catch{return null;}
     }
     internal static void SelfTest()
     {
